The maintenance and cleaning kit handling in LoadSuppliesList spells out the same waste collector conversion twice, differing only in the supplies table row the level comes from. State that conversion once, so the two cases cannot drift apart. Results for every supply must stay as they are.

For a supply typed MaintenanceKit or CleaningKit, the code branches on whether the description contains "kit". Both branches then do the same four things: read StatusRemain, set MaxCapacity to -2, read Level, and retype the supply as WasteCollector. Only two things really differ. The "kit" branch also takes a part number from the row 8 description, and its level comes from row 8 instead of row 9. With the row buried in four long OID strings, a later correction to one branch is easy to miss in the other, and StatusRemain and Level could end up reading different rows.

I let the condition decide only what varies. The level OID starts as the row 9 one and becomes the row 8 one inside the "kit" case, next to the part number lookup that belongs there. The four assignments follow once, after the condition. A separate method taking the row would also work, but this is the only spot that needs it, and a local keeps the row choice beside the comment that explains it. I also keep both level reads. Folding them into one would change how often the device is asked, which is a different decision from removing the repetition.

The order matters and stays the same: the row 8 description is read before any level, so if that read throws, StatusRemain, MaxCapacity, Level and Type are still untouched, as today. MaxCapacity is still set between the two level reads. The comment that speaks of each branch reading the OID twice stops being accurate and needs rewording.

Take a CleaningKit described as "Cleaning Kit" with 75 in the row 8 level: it gets StatusRemain 75, Level 75, MaxCapacity -2 and type WasteCollector, both now and afterwards. One described as "Toner collection unit" with 60 in row 9 gets 60 and 60 with the same capacity and type, and this code sets no part number for it. A test should pin both cases with different values in rows 8 and 9, so that a mixed-up row shows.

@@ -353,14 +353,15 @@
                     // fuser.
                     supply.Type = SupplyType.FuserUnit120V;
                 }
-                // Each branch reads the same level OID twice, so StatusRemain and Level end up
-                // equal.
+                // The same level OID is read twice, so StatusRemain and Level end up equal.
                 if (supply.Type == SupplyType.MaintenanceKit || supply.Type == SupplyType.CleaningKit)
                 {
                     // Kit rows are fixed as well: descriptions containing "kit" read row 8, all
                     // others row 9; both become waste collectors with no capacity.
+                    string oidKitLevel = ".1.3.6.1.2.1.43.11.1.1.9.1.9";
                     if (supply.Description.ToLower().Contains("kit"))
                     {
+                        oidKitLevel = ".1.3.6.1.2.1.43.11.1.1.9.1.8";
                         var observation = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.8", printerDevice).ToString();
 
                         string[] partNumber = observation.Split(' ');
@@ -368,18 +369,12 @@
                         {
                             supply.PartNumber = partNumber[partNumber.Length - 1];
                         }
-                        supply.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.8", printerDevice);
-                        supply.MaxCapacity = -2;
-                        supply.Level = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.8", printerDevice);
-                        supply.Type = SupplyType.WasteCollector;
-                    }
-                    else
-                    {
-                        supply.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.9", printerDevice);
-                        supply.MaxCapacity = -2;
-                        supply.Level = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.9", printerDevice);
-                        supply.Type = SupplyType.WasteCollector;
-                    }
+                    }
+
+                    supply.StatusRemain = SnmpHelper.GetResponseInt32(oidKitLevel, printerDevice);
+                    supply.MaxCapacity = -2;
+                    supply.Level = SnmpHelper.GetResponseInt32(oidKitLevel, printerDevice);
+                    supply.Type = SupplyType.WasteCollector;
                 }
             }
             // Fewer than four supplies counts as a failed read and throws after the list has
